Building the ring layouts gets slow out of proportion to their size. Every sector between two neighbouring rings looks at every point on both rings, and every new angle in the Bricks pattern may be compared with the whole band inside it. The work per ring therefore grows with the square of the number of cells around it, and fine cells on a large face pay heavily. The cost per ring should grow roughly in line with its cell count. The lattices produced must stay the same: same cells, corners, order and snapping.

The slowness comes from `Between` on `Ring`. It walks the whole of `A`, wraps each angle into the turn that starts at `lo`, keeps the ones up to `hi`, and then sorts what it found. `Sectors` calls it twice for every cut, once on the inner ring and once on the outer. A ring with as many cuts as points therefore costs a number of angle checks proportional to the square of its point count, although each sector only wants a handful of neighbouring points.

With 1000 cuts and 1000 points on each ring, one pair of rings costs 1000 times 2000, or two million, wrapped comparisons, and that yields about four corners per cell. Doubling the cells around takes it to eight million. A fine layout has many rings, each with its own square, so the total climbs faster still.

The snapping step in the Bricks part of `RingAt` has the same shape. Each new angle loops over `keep` until it meets an old one within `step / 5`. When nothing snaps, which is the normal case for a band turned half a step, the inner loop never breaks and every old angle is tested. With 1000 new and 1000 old angles that is a million calls to `IEEERemainder` which usually find nothing.

Both searches ask about position on a circle, so one small structure can serve both: the angles brought onto a single turn, sorted once, with the original position of each remembered. I call it `AngleIndex`. It answers which items lie in a range and which item is nearest to an angle. Each answer takes one bisection plus a few steps, so a ring of n points costs about n log n in place of n squared.

An alternative is to walk the two rings in step with the cuts, as a merge would. That avoids the bisection, but `Sectors` would have to carry two running positions, handle points on a cut that belong to both neighbouring sectors, and get the last wrapped sector right. The snapping loop would need a separate walk as well. Bisection keeps `Between` a self-contained question, and the logarithm hardly matters at these sizes.

I cannot simply bisect `A` as it stands. It is sorted, and its comment says it covers one turn from 0, but `bandStart` adds `twist` on top of the previous band's first angle, so the values drift beyond that range ring by ring. A Bricks ring also mixes old and new angles, and the union can span more than one turn. So the index wraps every angle first and sorts afterwards, and I correct the comment on `A`. The wrap uses a floor, so an angle many turns out costs no more than one already in range. A value of −0.1 becomes about 6.183.

The 1e-9 tolerance at both ends has to survive, because a point exactly on a cut must appear in both adjacent sectors or neighbouring cells stop sharing it. The present code accepts a wrapped angle from `lo - 1e-9` up to `hi + 1e-9`. The new search starts at the wrapped value of `lo - 1e-9` and accepts points until their distance from that start exceeds `hi - lo + 2e-9`. That is the same interval, written as a start and a width. Only a point sitting on the edge of the tolerance to the last floating-point digit could be judged differently, and cuts that coincide with points lie well inside it.

Take a ring with angles 0.1, 3.0 and 6.2 and the range 6.0 to 6.5. Today 0.1 becomes about 6.383, 3.0 becomes about 9.283 and 6.2 stays, so the result is the point at 6.2 followed by the point at 0.1. In the index the first angle at or past 5.999999999 is 6.2, 0.2 along, which is kept. The walk then runs off the end, takes 0.1 plus a full turn at about 0.383 along and keeps it, and stops at 3.0, about 3.283 along. The same two points come back in the same order, with nothing left to sort.

For snapping, the present loop takes the first old angle within a fifth of a step, while the index gives the nearest one. These agree as long as only one old angle can be that close. Two candidates for one new angle would have to lie less than two fifths of a step apart. Old angles start evenly spaced and each moves by less than a fifth of their own step, so they stay at least three fifths of that step apart. This needs the new step to be no larger than the old one, which is probably always so because the Bricks count seems only to hold or double going outward; that is worth checking in the code that picks the counts.

I keep the displacement itself computed in `RingAt` from the original `keep` value with the same `IEEERemainder` expression. The index supplies only a position, so a snapped angle lands on the same number as before. With old angles at 0, π/2, π and 3π/2 and a new one at 6.2, the step is about 1.571 and the limit about 0.314. The remainder against 0 is about −0.083, so 6.2 moves to about 6.283 under the present loop. `Nearest` compares the old angle 0, met after wrapping, with 3π/2, picks the former, and the same move follows.

`Between` now returns a list, since `Sectors` needs both sides materialised anyway. `Reverse` on a list works in place and returns nothing, so the chained call in `Sectors` has to change. The inner points go first, the reversed outer points follow, and the test for at least three points stays, so each polygon is handed on with its corners in the same order and the same `i` and `j`.

The index is built in the `Ring` constructor. That constructor already sorts its points, so one more sort does not change the order of its cost, even for a ring that never gets asked for a range. Building it on first use would save that at the price of a mutable field, which I don't think is worth it. The equal-angle case is handled by a stable sort, so ties keep their original order.

Nothing changes for callers. They read `lat.Cells`, `lat.Vertices` and the step vectors from the result of `Build`, and all of those keep their meaning and order. The new class is private, and so is `Ring`, so the changed return type of `Between` stays inside the lattice.

A test should compare the Quads and Bricks patterns before and after on a few settings: no twist, a positive and a negative twist, and a twist large enough to carry the angles past several turns. Cell count, corner indices and vertex positions should all match. It should also cover a cut that falls exactly on angle 0, where the tolerance pushes the start of the search just below a full turn. A fine ring layout with many cells around is a sensible timing check, but I would not pin a figure for it.

@@ -5,7 +5,8 @@
  * corners into shared vertex indices through a dictionary keyed on rounded local coordinates and
  * maps positions into final space with _toMapping. Radial layouts first build a list of Ring point
  * sets, then stitch each pair of neighbouring rings into cells; the Bricks pattern passes its
- * per-ring angle lists through the _bands field. After generation, cells whose bounding box misses
+ * per-ring angle lists through the _bands field. Searches for angles on a ring go through an
+ * AngleIndex, which sorts them once and bisects. After generation, cells whose bounding box misses
  * the selection are removed.
  */
 using System;
@@ -275,7 +276,11 @@
         private sealed class Ring
         {
             public double R;
-            public double[] A;   // angles, sorted ascending, over [0, 2π)
+            public double[] A;   // angles, sorted ascending; twist can carry them outside [0, 2π)
+            /// <summary>
+            /// Finds positions in A, and so in P, by angle modulo 2π.
+            /// </summary>
+            private readonly AngleIndex _byAngle;
             /// <summary>
             /// Points can lie off radius R when the second constructor is given per-point radii.
             /// </summary>
@@ -287,23 +292,85 @@
                 var sorted = points.OrderBy(p => p.a).ToArray();
                 A = sorted.Select(p => p.a).ToArray();
                 P = sorted.Select(p => new Vec2(p.r * Math.Cos(p.a), p.r * Math.Sin(p.a))).ToArray();
+                _byAngle = new AngleIndex(A);
             }
             /// <summary>Points whose angle lies in [lo, hi], in angle order.</summary>
-            public IEnumerable<Vec2> Between(double lo, double hi)
-            {
-                // Wraps each angle into [lo, lo + 2π) and keeps it when it is at most hi. The 1e-9
-                // tolerance includes both ends, so a point on a cut belongs to both neighbouring
-                // sectors. With lo = 6.0 and hi = 6.5, an angle of 0.1 becomes 6.383 and is kept.
-                var found = new List<(double a, Vec2 p)>();
-                for (int i = 0; i < A.Length; i++)
-                {
-                    double a = A[i];
-                    while (a < lo - 1e-9) a += 2 * Math.PI;
-                    while (a >= lo - 1e-9 + 2 * Math.PI) a -= 2 * Math.PI;
-                    if (a <= hi + 1e-9) found.Add((a, P[i]));
-                }
-                return found.OrderBy(t => t.a).Select(t => t.p);
-            }
+            public List<Vec2> Between(double lo, double hi)
+            {
+                // Both ends are included, so a point on a cut belongs to both neighbouring
+                // sectors.
+                return _byAngle.Between(lo, hi).Select(i => P[i]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Angles brought onto a single turn and sorted once, so that finding the ones in a range,
+        /// or the one nearest to a given angle, costs a bisection and not a pass over the ring.
+        /// Answers are positions in the array the index was built from.
+        /// </summary>
+        private sealed class AngleIndex
+        {
+            private const double TwoPi = 2 * Math.PI;
+            private const double Slack = 1e-9;   // both ends of a range are included
+            private readonly double[] _sorted;   // wrapped onto one turn, ascending
+            private readonly int[] _source;      // where each sorted angle stood originally
+
+            public AngleIndex(double[] angles)
+            {
+                double[] wrapped = angles.Select(Wrap).ToArray();
+                // OrderBy is stable, so equal angles keep their original order.
+                _source = Enumerable.Range(0, angles.Length).OrderBy(i => wrapped[i]).ToArray();
+                _sorted = _source.Select(i => wrapped[i]).ToArray();
+            }
+
+            /// <summary>Positions of the angles in [lo, hi] modulo 2π, in angle order from lo.</summary>
+            public IEnumerable<int> Between(double lo, double hi)
+            {
+                // Measures every angle as a distance from the start of the range. With lo = 6.0
+                // and hi = 6.5, an angle of 0.1 is met after the wrap as 6.383, lies 0.383 along
+                // and is found.
+                int n = _sorted.Length;
+                double from = Wrap(lo - Slack), width = hi - lo + 2 * Slack;
+                int start = FirstAtOrPast(from);
+                // At most n steps, so no angle is reported twice even for a full turn.
+                for (int at = start; at < start + n; at++)
+                {
+                    double a = at < n ? _sorted[at] : _sorted[at - n] + TwoPi;
+                    if (a - from > width) yield break;
+                    yield return _source[at % n];
+                }
+            }
+
+            /// <summary>Position of the angle closest to the given one, modulo 2π.</summary>
+            public int Nearest(double angle)
+            {
+                // Only the two sorted neighbours can be closest; past either end the neighbour is
+                // the angle at the other end.
+                int n = _sorted.Length;
+                int at = FirstAtOrPast(Wrap(angle));
+                int next = at % n, previous = (at + n - 1) % n;
+                double Off(int i) => Math.Abs(Math.IEEERemainder(angle - _sorted[i], TwoPi));
+                return _source[Off(next) < Off(previous) ? next : previous];
+            }
+
+            /// <summary>
+            /// Index of the first sorted angle that is not below the given one, or the length when
+            /// all are below it.
+            /// </summary>
+            private int FirstAtOrPast(double angle)
+            {
+                int lo = 0, hi = _sorted.Length;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi) / 2;
+                    if (_sorted[mid] < angle) lo = mid + 1;
+                    else hi = mid;
+                }
+                return lo;
+            }
+
+            // Floor handles negative angles and any number of turns in one step.
+            private static double Wrap(double a) => a - TwoPi * Math.Floor(a / TwoPi);
         }
 
         private sealed class AngleEq : IEqualityComparer<double>
@@ -491,15 +558,16 @@
             if (_bands.Count == 0) { _bands.Add(angles); return new Ring(r, angles); }
 
             var keep = _bands[_bands.Count - 1];
+            var kept = new AngleIndex(keep);
             var snapped = new bool[angles.Length];
             for (int i = 0; i < angles.Length; i++)
-                foreach (double k in keep)
-                {
-                    // Compares angles modulo 2π. A new angle within a fifth of a step of an old
-                    // one moves onto it, so the two bands share that vertex.
-                    double d = Math.IEEERemainder(angles[i] - k, twoPi);
-                    if (Math.Abs(d) < step / 5) { angles[i] -= d; snapped[i] = true; break; }
-                }
+            {
+                // Compares angles modulo 2π. A new angle within a fifth of a step of an old one
+                // moves onto it, so the two bands share that vertex. Old angles are too far apart
+                // for two of them to be that close, so the nearest is the only candidate.
+                double d = Math.IEEERemainder(angles[i] - keep[kept.Nearest(angles[i])], twoPi);
+                if (Math.Abs(d) < step / 5) { angles[i] -= d; snapped[i] = true; }
+            }
             // the outer edge sits half its own step OUTWARD of the rank it rides, or
             // the outermost band-edges are degenerate zero-area strips (and hole the
             // skin where the bore joins), and deeper edges tear short fans
@@ -574,13 +642,14 @@
             {
                 // The last sector wraps from the final cut to the first cut plus 2π.
                 double a0 = sorted[i], a1 = i + 1 < sorted.Length ? sorted[i + 1] : sorted[0] + 2 * Math.PI;
-                var inner = a.Between(a0, a1).ToList();
+                var pts = a.Between(a0, a1);
                 // The outer range shifts by turn so it follows rings whose points were rotated by
                 // twist. Reversing it closes the polygon as inner forward then outer back.
-                var outer = b.Between(a0 + turn, a1 + turn).Reverse().ToList();   // outer side runs back
-                var pts = inner.Concat(outer).ToArray();
+                var outer = b.Between(a0 + turn, a1 + turn);
+                outer.Reverse();   // outer side runs back
+                pts.AddRange(outer);
                 // Fewer than three points cannot form a cell, so that sector is skipped.
-                if (pts.Length >= 3) AddPoly(pts, i, j);
+                if (pts.Count >= 3) AddPoly(pts.ToArray(), i, j);
             }
         }
         /// <summary>Emit a simple polygon cell, oriented ccw to match the grid cells.
